Radial, rectangular and shape-following gradients always shrink their centre colour to a single point. Only the anchor point (the centre or a corner) is pure centre colour, and the blend to the outer colour begins immediately around it. Fills that should keep a solid core, such as a glow or a soft-edged panel, cannot be built. We need an optional focus area for these gradients, set separately for width and height as a share of the gradient shape. Builders that never set it must produce exactly the brushes they produce today. Linear gradients stay as they are.

CreateBrush builds one of two brush families. In the linear branch it builds a LinearGradientBrush at the stored angle. The Rectangle, Circle and fallback branches each build a PathGradientBrush, over a generated rectangle or circle or over the path itself. In all three path branches the only thing set on the brush after construction is InterpolationColors. BuildColorBlend mirrors the stops for non-linear modes, so the stop with the lowest Thickness ends up at position 1, which is the centre point. GDI+ path gradients keep position 1 at that single point unless FocusScales is set. So with the present code the centre colour only ever appears at the exact anchor, and the blend starts right next to it.

GDI+ already has the right tool for this. PathGradientBrush.FocusScales takes a PointF whose X and Y are fractions of the boundary path's size. The region they describe is filled with the centre colour, and the blend runs from its edge out to the boundary. It combines with InterpolationColors, so the multi-stop blend this class builds stays intact. I looked at two alternatives. One is the bell or triangular blend shapes, but SetSigmaBellShape and SetBlendTriangularShape replace the blend and would fight InterpolationColors. The other is to fake a core by inserting an extra stop into the ColorBlend. That would have to happen inside BuildColorBlend and would distort the padding logic there. FocusScales keeps the stop handling untouched.

I want two independent values, one horizontal and one vertical. The generated rectangle is usually not square. For a path-shaped fill, a single scale would force the core to keep the outline's aspect ratio. I add two private floats, focusScaleX and focusScaleY, with getters and setters in the same Get/Set style as the other settings. The constructor sets both to 0f. The setters clamp to the 0 to 1 range through a small static helper, because GDI+ expects fractions there. NaN falls back to 0 rather than reaching the brush. Infinity clamps to the nearest end because of the Math.Min and Math.Max order.

Applying the setting goes into one private helper, ApplyFocusScales, which each of the three path branches calls right after assigning InterpolationColors. When both scales are zero, the helper returns without touching the brush. Zero is the brush's own default, so builders that never set a focus produce the same brushes as before. That covers the ImageRecordFactory path, which sets angle, fill mode, shape and stops but nothing else. The linear branch does not call the helper. A LinearGradientBrush has no focus concept, and the getter's doc comment says so. The early return for bounds with no area also stays ahead of everything, so a transparent SolidBrush is still returned there.

MatchesSettings has to learn about the new values. Otherwise two builders that differ only in focus would be treated as interchangeable, and a caller that reuses a brush on a match could draw a stale one. I add two comparisons after the shape check. They compare the stored, already clamped values, so 1.5 and 1 count as equal, which is correct because they produce the same brush. Two default builders still match, since both hold 0. The existing comment there stays true: every setting other than the stops is compared directly.

Here is a concrete case. Take 60×80 bounds, Circle mode with the Center shape, and stops red at 0 and blue at 100. CreateGradientPath gives a circle of radius 50 around the bounds' centre. After mirroring, the blend is blue at 0 and red at 1. Today red shows only at the exact centre point and turns toward blue straight away. With both focus scales at 0.5, the inner half-size circle, radius 25, is solid red, and the blend to blue runs between radius 25 and 50. With the scales left at 0, the helper returns early and the brush matches today's output.

A second case is the Rectangle mode with the TopLeft shape on the same bounds. The outer rectangle is 120×160 centred on the top-left corner. Scales of 0.5 and 0.25 then give a solid core 60 wide and 40 tall around that corner. The visible quadrant shows a 30×20 block of the centre colour before the blend starts. Separate axes are exactly what makes this kind of core possible.

The class header lists the settings the builder holds, and it would become incomplete. I rewrite that paragraph to mention focus scales and the fact that path gradients stretch their centre colour over them. That keeps the other statements as they were, just rewrapped.

A test should check several things. A default builder yields a PathGradientBrush whose FocusScales is (0, 0) in all three path modes. Setting 0.5 and 0.25 shows up as FocusScales (0.5, 0.25) in Rectangle, Circle and the path fallback. The linear mode is unaffected. The setters turn 1.5 into 1, −0.2 into 0 and NaN into 0. MatchesSettings returns false when only one focus scale differs and true when both builders hold the same clamped values.

@@ -1,10 +1,10 @@
 /*
- * Holds gradient settings (fill mode, angle, colour stops and an anchor shape) and turns them into
- * a GDI+ brush fitted to a path's bounds. CreateBrush widens the path by the pen if one is given
- * and measures it. BuildColorBlend turns the stops into a sorted, padded ColorBlend scaled by
- * brightness. The brush is then either linear at the stored angle or a path gradient over a
- * rectangle, a circle or the path itself. MatchesSettings compares two builders setting by
- * setting.
+ * Holds gradient settings (fill mode, angle, colour stops, an anchor shape and focus scales) and
+ * turns them into a GDI+ brush fitted to a path's bounds. CreateBrush widens the path by the pen
+ * if one is given and measures it. BuildColorBlend turns the stops into a sorted, padded
+ * ColorBlend scaled by brightness. The brush is then either linear at the stored angle or a path
+ * gradient over a rectangle, a circle or the path itself; path gradients stretch their centre
+ * colour over the focus scales. MatchesSettings compares two builders setting by setting.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
     private float angle;
     private ColorStopCollection colorStops;
     private ShapeKind4 shape;
+    private float focusScaleX;
+    private float focusScaleY;
 
     public FillKind GetFillMode()
     {
@@ -62,12 +64,48 @@
         shape = value;
     }
 
+    /// <summary>
+    /// Share (0 to 1) of the gradient shape's width that the colour at the gradient's centre
+    /// covers before blending starts. Only path gradients use it; the linear mode ignores it.
+    /// Values outside the range are clamped and NaN counts as 0.
+    /// </summary>
+    public float GetFocusScaleX()
+    {
+        return focusScaleX;
+    }
+
+    public void SetFocusScaleX(float value)
+    {
+        focusScaleX = ClampFocusScale(value);
+    }
+
+    /// <summary>
+    /// The vertical counterpart of the horizontal focus scale, as a share of the shape's height.
+    /// </summary>
+    public float GetFocusScaleY()
+    {
+        return focusScaleY;
+    }
+
+    public void SetFocusScaleY(float value)
+    {
+        focusScaleY = ClampFocusScale(value);
+    }
+
+    private static float ClampFocusScale(float value)
+    {
+        if (float.IsNaN(value)) return 0f;
+        return Math.Max(0f, Math.Min(1f, value));
+    }
+
     internal GradientBrushBuilder()
     {
         fillMode = FillKind.Linear;
         angle = 0;
         colorStops = new ColorStopCollection();
         shape = ShapeKind4.Center;
+        focusScaleX = 0f;
+        focusScaleY = 0f;
     }
 
     internal Brush CreateBrush(GraphicsPath path, Pen pen, bool reserved, float brightness)
@@ -97,6 +135,7 @@
             PathGradientBrush gdib = new PathGradientBrush(p);
             p.Dispose();
             gdib.InterpolationColors = cb;
+            this.ApplyFocusScales(gdib);
             return gdib;
         }
         else if (this.GetFillMode() == FillKind.Circle)
@@ -105,6 +144,7 @@
             PathGradientBrush gdib = new PathGradientBrush(p);
             p.Dispose();
             gdib.InterpolationColors = cb;
+            this.ApplyFocusScales(gdib);
             return gdib;
         }
         else
@@ -112,8 +152,17 @@
             // Any other fill mode shades along the (possibly widened) path itself.
             PathGradientBrush gdib = new PathGradientBrush(path);
             gdib.InterpolationColors = cb;
+            this.ApplyFocusScales(gdib);
             return gdib;
         }
+    }
+
+    private void ApplyFocusScales(PathGradientBrush gdib)
+    {
+        // Zero on both axes is the brush's own default, so the brush is left untouched and
+        // builders without focus scales give the same brush as before.
+        if (this.focusScaleX == 0f && this.focusScaleY == 0f) return;
+        gdib.FocusScales = new PointF(this.focusScaleX, this.focusScaleY);
     }
 
     /// <summary>
@@ -251,6 +300,8 @@
         if (this.GetInternalColorStops().ContentEquals(other.GetInternalColorStops()) == false) return false;
         if (this.GetAngle() != other.GetAngle()) return false;
         if (this.GetShape() != other.GetShape()) return false;
+        if (this.GetFocusScaleX() != other.GetFocusScaleX()) return false;
+        if (this.GetFocusScaleY() != other.GetFocusScaleY()) return false;
         return true;
     }
 }
